In DefaultClosure, apply repeats the same empty-argument check and frame setup for closure ids 0 and 1. It then signals a mismatch by putting the empty stream in a local variable that a later block tests. Make each id's handling readable on its own, with the shared parts stated once, so that adding or checking an id is less error-prone. Results and exceptions must stay exactly as they are.

In apply, cases 1 and 0 are the same seven lines apart from the body they call. Each compares args with Compound.nil. On a match it sets frames to PairFrame.nil and runs the body in env extended by the head of that value; otherwise it sets frames to KStream.theEmptyStream. The real awkwardness is that frames does two jobs: it supplies the frame for the body, and it is also a flag that the block after the switch reads to decide whether the arguments failed to match. To see what id 0 does with a bad argument list, I have to carry that value out of the switch and compare it by reference further down.

I want each case to state its whole outcome: run the body, or hand exp to the mismatch handling. That leaves two shared pieces, building the extended environment and the mismatch result, and each becomes a small private method. The obvious alternative is to test args once ahead of the switch, but that changes an unknown id. With closureid 2 and a non-empty list, no case runs today, frames stays null, the mismatch block is skipped and the caller gets null. An up-front test would send that call to the mismatch handling, which might throw. Keeping the test inside the cases, with a default that returns null, preserves this.

Take id 0 with an empty list. Today frames becomes PairFrame.nil, EmptyResult runs in the extended environment, the flag test fails and its result is returned. Afterwards the same call returns that result directly. Take id 1 with a one-element list and exp equal to CallXOperator. Today frames becomes the empty stream, the flag test succeeds and KStream.theEmptyStream comes back. Afterwards the case goes straight to the mismatch method, which makes the same comparison and returns the same stream. Another SymbolAtom still comes back unchanged, and anything else still raises OutOfTheLanguageException carrying exp.

One assumption sits underneath: the present flag only works if PairFrame.nil and KStream.theEmptyStream are different objects. They probably are, since the head of the first is cast to a Frame and used as one. If they were the same object, every matching call would already run its body and then fall into the mismatch block, so the closures bound to LPrint and ResTo with ids 0 and 1 could never return their results. The extended environment must also still be built only when the arguments match, so I make that call inside the matching branch. I keep the Flowable local and the Frame cast as they are, so no assumption about the declared type of PairFrame.nil creeps in.

The constructor and the signature of apply do not need to move, so callers have nothing to adapt. A test should pin both ids with an empty list, both with a non-empty list for each of the three kinds of exp, and an unknown id returning null with either kind of list. That last case is the easiest one to break by accident.

@@ -41,41 +41,38 @@
 #region apply
           public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
           {
-          Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-          Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
           switch(closureid){
           case 1:
           // Zero-argument form: a non-nil args list sends this case to the fallback below instead
           // of running the body.
-          if(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){ 
-          	frames=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-          	result=LookupCountResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
-          } else {
-          	frames=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+          return args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? LookupCountResult(EmptyFrameEnvironment(), globals) : ArgumentMismatch(exp);
+          case 0:
+          return args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? EmptyResult(EmptyFrameEnvironment(), globals) : ArgumentMismatch(exp);
+          default:
+          // An id without a body gives null whatever the arguments are.
+          return null;
           }
-          break;
-          case 0:
-          if(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){ 
-          	frames=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-          	result=EmptyResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
-          } else {
-          	frames=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
           }
-          break;
+
+          private Zenletia.Kablok.Runtime.evaluator.environments.Environment EmptyFrameEnvironment()
+          {
+          // The environment a zero-argument body runs in: env extended with the empty frame.
+          Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+          return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead());
           }
+
+          private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ArgumentMismatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+          {
           // Fallback when the arguments did not match. If exp is CallXOperator the result is the
           // empty stream, meaning no solutions. A symbol is returned unchanged, and any other exp
           // raises OutOfTheLanguageException.
-          if(frames==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
           if(exp==VbSymbolRegistry.CallXOperator){
                          return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                      } else   if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom){
                          return exp;
                      } else{
                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-          };
-          };
-          return result;
+          }
           }
 
 		#endregion
